A fund-flow reply in the customer trade report can be labelled with the wrong customer. The reply's LoginAccount and UserId are taken from whatever Request holds when the reply arrives. If Request is replaced or its values change while the query is outstanding, one account's records appear under another's name; if it has become null, handling the reply fails. The returned LoginAccount and UserId should always be those of the query last built for sending. Return should also change only once a reply is completely read, and otherwise keep its previous value.

The reply message supplies RetCode, SID, LoginId, the record count, the package flag and the list, but FillReturnData takes LoginAccount and UserId from `_request`. The comment above those two assignments states the condition outright: `_request` must still hold the request that was sent. Nothing enforces it. The Request setter accepts a new value at any time, and the request object itself stays in the caller's hands after it is assigned.

The cause is therefore one of timing. BuildRequestData reads the criteria when the outgoing message is made, FillReturnData reads them again when the reply comes in, and the two reads are assumed to give the same answer. For a report on money movements this is a bad assumption to leave open, because the failure is quiet: the list is right, the totals are right, and only the account they are attributed to is wrong.

Take a request with LoginAccount "A100" and UserId "U1". The message goes out with those values, and before the reply arrives Request is set to one for "B200" and "U2". Under the present lines the reply carries A100's list in CurrentPacketData, yet the return object says LoginAccount "B200" and UserId "U2". With the criteria recorded at build time, the same sequence gives "A100" and "U1" beside A100's list, which is what was asked for.

A second case is the setter's cast. Assigning a request of another type turns `_request` into null. If that happens during the wait, FillReturnData currently copies the reply's own fields and then throws at `_request.LoginAccount`, after `_return` has already been replaced. Return is left with a list and no account. Once the reply no longer depends on `_request`, that sequence completes normally with the account that was sent.

BuildRequestData is the right moment to record the values, since it is where the outgoing message gets them. Keeping a second reference to the request object would cover replacement but not a caller that changes LoginAccount on the same object, so I want the values copied. Reading them back from the outgoing message is tempting, but I would be relying on its property types converting in the other direction, which I have not checked. A small CustmTradeReportSeqQueryReturn holding just the two values avoids that, because the present lines already assign these request properties to that type. I also take `_request` into a local once, so the message and the recorded criteria cannot come from two different requests.

I do not want to hand that recorded object out as the result itself. The reply has a PackageFlag and its list is only the part in that reply, so several replies to one query are probably possible. Each should get its own return object, as it does today, with the two recorded values copied into it. A consumer holding an earlier packet then does not see it overwritten by the next.

The order of publication matters for the same reason. Today `_return` is assigned as an empty object and filled afterwards, so a reader on another thread, or anyone looking after an exception, can see a reply whose account is not set yet. Filling a local and assigning `_return` last closes that gap. The consequence is that when deserialization yields null, the exception still comes from reading RetCode, but Return keeps its former value instead of a blank object. I think that is preferable, since a blank object could be mistaken for an answer.

There are limits. The record covers the last request built, so if one instance sends twice before the first reply arrives, that first reply is still labelled with the second query's criteria. Solving that needs something to match replies to requests, and I see no basis for choosing a field here. The report initializer creates this service and gives it a Request with data-ready and timeout handlers; whether it ever reuses an instance during a wait still has to be checked. I also assume the base class calls BuildRequestData for every send, which is very probably so but worth confirming, because FillReturnData now depends on it.

A test can reach the two protected overrides through a small subclass. It should build with "A100" and "U1", replace Request, feed in a serialized reply and expect "A100" and "U1" with the reply's list unchanged. Variants should alter the same request object in place and set Request to null before the reply. One more should feed two replies after one build and expect two distinct return objects with the same criteria. The outgoing message must carry the same thirteen values as before.

@@ -13,18 +13,23 @@
     /// Sends the fund-flow query of the customer trade report and turns its reply into a
     /// CustmTradeReportSeqQueryReturn. The Request setter keeps the typed request, BuildRequestData
     /// copies its criteria into the exchmsg request, and FillReturnData deserializes the reply
-    /// bytes into _return. Both overrides read _request, so Request must be set first.
+    /// bytes into _return. BuildRequestData reads _request, so Request must be set first. It also
+    /// records the criteria that the reply is labelled with, so FillReturnData does not depend on
+    /// what Request holds by the time the reply arrives.
     /// </summary>
     public class CustmTradeReportSeqQueryService : BaseBusinessService<exchmsg.CustmTradeReportSeqQueryReq, exchmsg.CustmTradeReportSeqQueryRes>
     {
         private CustmTradeReportSeqQueryRequest _request;
         private CustmTradeReportSeqQueryReturn _return;
+        // LoginAccount and UserId of the request last built; nothing else in it is filled, and it
+        // is never handed out.
+        private CustmTradeReportSeqQueryReturn _sentCriteria;
 
         public override BaseRequest Request
         {
             get { return _request; }
             // Only a CustmTradeReportSeqQueryRequest is kept; a request of any other type sets
-            // _request to null.
+            // _request to null. A request already built keeps its criteria in _sentCriteria.
             set { _request = value as CustmTradeReportSeqQueryRequest; }
         }
 
@@ -45,34 +50,41 @@
 
         /// <summary>
         /// Carries the row range and sort fields along with the identity and date criteria; the
-        /// request's LoginID becomes the message's LoginId.
+        /// request's LoginID becomes the message's LoginId. The login account and user id are also
+        /// recorded for FillReturnData, because the reply does not supply them.
         /// </summary>
         protected override exchmsg.CustmTradeReportSeqQueryReq BuildRequestData()
         {
+            // Read once, so that the message and the recorded criteria come from the same request.
+            CustmTradeReportSeqQueryRequest request = _request;
+            _sentCriteria = new CustmTradeReportSeqQueryReturn { LoginAccount = request.LoginAccount, UserId = request.UserId };
             return new exchmsg.CustmTradeReportSeqQueryReq
             {
-                SID = _request.SID, LoginId = _request.LoginID, MemberId = _request.MemberID, QueryDateType = _request.QueryDateType,
-                BeginDate = _request.BeginDate, EndDate = _request.EndDate, LoginAccount = _request.LoginAccount, CustomerName = _request.CustomerName,
-                UserId = _request.UserId, BeginRow = _request.BeginRow, EndRow = _request.EndRow, SortColumn = _request.SortColumn, SortMode = _request.SortMode
+                SID = request.SID, LoginId = request.LoginID, MemberId = request.MemberID, QueryDateType = request.QueryDateType,
+                BeginDate = request.BeginDate, EndDate = request.EndDate, LoginAccount = request.LoginAccount, CustomerName = request.CustomerName,
+                UserId = request.UserId, BeginRow = request.BeginRow, EndRow = request.EndRow, SortColumn = request.SortColumn, SortMode = request.SortMode
             };
         }
 
         protected override void FillReturnData(byte[] data)
         {
             exchmsg.CustmTradeReportSeqQueryRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustmTradeReportSeqQueryRes)) as exchmsg.CustmTradeReportSeqQueryRes;
-            _return = new CustmTradeReportSeqQueryReturn();
-            _return.RetCode = res.RetCode;
-            _return.SID = res.SID;
-            _return.LoginID = res.LoginId;
-            _return.AllRecordNum = res.AllRecordNum;
-            _return.PackageFlag = res.PackageFlag;
+            // Filled completely before it is assigned to _return, so that Return never shows a
+            // reply without its criteria.
+            CustmTradeReportSeqQueryReturn result = new CustmTradeReportSeqQueryReturn();
+            result.RetCode = res.RetCode;
+            result.SID = res.SID;
+            result.LoginID = res.LoginId;
+            result.AllRecordNum = res.AllRecordNum;
+            result.PackageFlag = res.PackageFlag;
             // Holds only the list carried in this reply, while AllRecordNum and PackageFlag are
             // copied alongside it.
-            _return.CurrentPacketData = res.CustmTradeReportSeqList;
-            // These two values come from the request, not the reply, so _request must still hold
-            // the request that was sent.
-            _return.LoginAccount = _request.LoginAccount;
-            _return.UserId = _request.UserId;
+            result.CurrentPacketData = res.CustmTradeReportSeqList;
+            // These two values come from the request, not the reply. They are the ones recorded by
+            // BuildRequestData, since _request may have been replaced or changed in the meantime.
+            result.LoginAccount = _sentCriteria.LoginAccount;
+            result.UserId = _sentCriteria.UserId;
+            _return = result;
         }
     }
 }
